The simulated device in ReadFile_AndWriteFile_InChunks answers every request with the handle it was just sent and never looks at the lock. A transfer that uses the wrong lock or the wrong handle therefore succeeds in the test, and the handle check in file transfers cannot fail there. The test should fail when a read or write does not carry the caller's lock and handle. It should also cover transfers with a wrong lock or handle, which must raise ApplicationException and leave the device's file alone. The stated sizes of the written chunks should really be checked. All existing checks stay.

The weakness is in the simulated device of the chunk test. It sets rx[0] from c.tx[1], so the handle in the reply is always the handle in the request. A comparison between the requested handle and the replied handle can then never find a difference. The device also never reads c.tx[0], where the lock belongs, so nothing in this test notices a missing, stale or swapped lock.

A read with lock 5 and handle 0x23 shows the effect. Today the reply carries 0x23 and the device goes on to serve data as if that file were open, although the test otherwise works with handle 0x22. With the new lines, c.tx starts with 5 and 0x23, the second value differs from handle, and the device returns rx as allocated. All registers are zero, so the replied handle is 0 and the caller has a mismatch to detect. A request with 5 and 0x22 still gets 0x22 back and reaches the same branches as before.

I give the device its own fsLock and handle and let it decide whether it accepts a request. The alternative is to keep the echo and inspect the recorded calls after each transfer. That would catch wrong registers, but the echo would still hide a transfer that ignores the replied handle. Refusing the request covers both: a correct transfer only gets its data if every chunk carries both values, and a wrong one sees a reply that does not match.

The refusal has to come before the branches on readReg, because those branches have side effects such as advancing readPos. I therefore return early instead of only changing rx[0]. Otherwise a refused read would still consume data and a refused write would still be kept. Throwing from the device would also be possible, but then the ApplicationException in the new cases would come from the test itself and prove nothing about the transfer code.

For reads I add one case with handle + 1 and one with fsLock + 1. I reset readPos to 0 first, because the successful read has moved it on, and at the end of the file a failure could come from the size check instead. After both failures readPos must still be 0. These cases rely on ReadFile rejecting a reply whose handle differs. It probably does so, since ReadFileInfo already has to, but running the test has to confirm it.

For writes, the comment claims chunks of 200, 200 and 51 bytes, while the assertion only counts three calls. Three nearly equal chunks of about 150 bytes would also give the 451 bytes of toWrite and pass. I keep the count and compare the length register c.tx[2] of each write call with those three numbers. This has to happen before the refused writes, because a refused attempt may add another call with the same readReg.

The refused writes follow the successful one, so stored already holds toWrite. If a refused chunk were accepted, the list would grow, and the repeated comparison with toWrite would fail. I then read the file info through the same device and expect a size and position of 451 each, which confirms that the right lock and handle still work after the refusals. A file info request with the wrong lock must fail as well. WriteFile is also expected to check the replied handle, and the test run will show whether it does.

Finally, the separate ReadFileInfo test checks the registers of the request but not its contents. I add an assertion that the first two values sent are 9 and 0x22, the lock and handle passed in. That pins the order directly, so a swap shows up there by itself and not only as a failed transfer. I compare only the first two values, because the test has no reason to restrict anything that might follow them.

@@ -85,6 +85,7 @@
 			FileInfo info = ft.ReadFileInfo(9, 0x22);
 			Assert.Equal(Base + 8, calls.Last().readReg);
 			Assert.Equal(Base + 7, calls.Last().writeReg);
+			Assert.Equal(new ushort[] { 9, 0x22 }, calls.Last().tx.Take(2).ToArray());	// lock, handle
 			Assert.Equal(0x22, info.handle);
 			Assert.Equal(3, info.flags.value);
 			Assert.Equal(0x67608C00L, info.time);
@@ -102,10 +103,16 @@
 			long readPos = 0;
 			long reportedSize = content.Length;
 			var calls = new List<Call>();
+			const ushort fsLock = 5;
+			const ushort handle = 0x22;
 			Func<Call, ushort[]> device = c =>
 			{
 				ushort[] rx = new ushort[c.readLen];
-				rx[0] = c.tx[1];
+				// Every request starts with the lock and the handle. A wrong one is refused:
+				// the reply has handle 0, and nothing is read or stored.
+				if (c.tx[0] != fsLock || c.tx[1] != handle)
+					return rx;
+				rx[0] = handle;
 				if (c.readReg == Base + 28)	// data read: handle, byte count, data (high byte first)
 				{
 					int n = (int)Math.Min(240, content.Length - readPos);
@@ -132,19 +139,38 @@
 			};
 			var ft = new Nim3FileTransfer(Driver(calls, device), false);
 
-			Assert.Equal(content, ft.ReadFile(5, 0x22));
+			Assert.Equal(content, ft.ReadFile(fsLock, handle));
 			Assert.Equal(3, calls.Count(c => c.readReg == Base + 28));
+
+			// A wrong handle or a wrong lock fails the read and does not move the file position
+			readPos = 0;
+			Assert.Throws<ApplicationException>(() => ft.ReadFile(fsLock, handle + 1));
+			Assert.Throws<ApplicationException>(() => ft.ReadFile(fsLock + 1, handle));
+			Assert.Equal(0L, readPos);
 
 			// A size that does not match what was read fails the read
 			readPos = 0;
 			reportedSize = 999;
-			Assert.Throws<ApplicationException>(() => ft.ReadFile(5, 0x22));
+			Assert.Throws<ApplicationException>(() => ft.ReadFile(fsLock, handle));
 
 			readPos = 0;
 			byte[] toWrite = content.Take(451).ToArray();
-			ft.WriteFile(5, 0x22, toWrite);
+			ft.WriteFile(fsLock, handle, toWrite);
 			Assert.Equal(toWrite, stored.ToArray());
-			Assert.Equal(3, calls.Count(c => c.readReg == Base + 17));	// 200 + 200 + 51 bytes
+			Assert.Equal(3, calls.Count(c => c.readReg == Base + 17));
+			int[] chunks = calls.Where(c => c.readReg == Base + 17).Select(c => (int)c.tx[2]).ToArray();
+			Assert.Equal(new[] { 200, 200, 51 }, chunks);
+
+			// A wrong handle or a wrong lock fails the write, and nothing more is stored
+			Assert.Throws<ApplicationException>(() => ft.WriteFile(fsLock, handle + 1, toWrite));
+			Assert.Throws<ApplicationException>(() => ft.WriteFile(fsLock + 1, handle, toWrite));
+			Assert.Equal(toWrite, stored.ToArray());
+
+			// The right lock and handle still reach the file
+			Assert.Throws<ApplicationException>(() => ft.ReadFileInfo(fsLock + 1, handle));
+			FileInfo written = ft.ReadFileInfo(fsLock, handle);
+			Assert.Equal(451L, written.size);
+			Assert.Equal(451L, written.position);
 		}
 
 		// A device file system behind the file interface registers: lock, open by path, read in chunks, info, close.
